An outcome action with conditional conversations assumes that one can always be shown. When no condition holds, or the first satisfied entry has no conversation assigned, it still waits on the HUD with nothing to display, so an outcome can get stuck. Leaving the list unassigned, or asking to end a conversation when none is active, can also break it.

In these cases the action should carry on with its remaining options and finish. Entries without a conversation should be passed over in favour of later ones, and the node should show how many conditional entries it has and how many lack a conversation.

The weak spot is the conditional branch of RunAction. Once ConditionalConversations has at least one entry, the present code subscribes OnConversationEnd to the HUD, passes whatever AppropriateConditionalConversation returns to ShowConversation, and returns. The getter is allowed to return null, and the comment in the branch admits that ShowConversation then receives null. So the action commits to waiting before it knows whether there is anything to wait for.

What the HUD does with a null conversation has to be checked, but neither likely answer is good. If it throws, the handler stays subscribed and the action never finishes. If it quietly ignores the call, no end event follows for this action, and the handler probably fires when some unrelated conversation ends later. Either way the outcome depends on something that never started.

Take three entries whose conditions are all false. Under the present lines the handler is attached, the getter returns null, ShowConversation gets null and RunAction returns, so the party, end-active and line VFX options are never considered. Under the new lines the getter still returns null, but nothing is subscribed and nothing is shown; control leaves the conditional block and reaches the check on TriggerPartyConversation and the options after it. The header already describes the immediate path as running its effects and finishing, so that is the natural place to land.

I prefer falling through to finishing right there inside the branch. An author who ticks a party conversation or a line effect next to conditional conversations gets a sensible fallback, and one who ticks nothing gets an action that simply completes. Finishing early would leave those options silently ignored, and would add a second place where the immediate path ends. The header has to say this, because its current wording claims that the conditional case always returns early.

The second gap is an entry that has no conversation assigned. The present getter looks only at the condition, so a half-filled entry that happens to be satisfied wins and yields null. Suppose the first entry is satisfied but empty, and the second is satisfied with a greeting. Today ShowConversation receives null; with the new lines the first entry is skipped and the greeting is shown. I read a missing conversation as unfinished data rather than a deliberate request for silence, since today it does not produce a clean silence anyway.

I check the conversation before the condition, so a blank entry is passed over without its condition being evaluated at all. For entries that do have a conversation, the order is unchanged: the first satisfied one in array order still wins. I do not try to interpret a missing condition, because it is not obvious whether that should mean always or never, and guessing would hide a mistake. Whether the types even allow an unset condition still has to be checked.

The third gap is the array itself. The field defaults to null and RunAction reads its Length directly, so an action built from code with only, say, the party option set throws before reaching that option. Unity's serialisation probably turns the null into an empty array for assets edited in the inspector, which is why it is easy to miss. A small private property, HasConditionalConversations, answers the question once for RunAction, DrawAction and the getter. I could give the field an empty array as its default, but any code assigning null would bring the problem back.

Ending the active conversation belongs to the same family. The code calls EndConversationOnNexLine straight on the result of GetActiveConversationUI, which probably is null when nothing is on screen. That matters more once an unmatched conditional list can fall through to this option. With nothing active there is nothing to end, so I hold the result in a local and call it only when it exists. The line effect check that follows is then reached in both cases.

Choosing the conversation before subscribing moves the evaluation of the conditions slightly earlier: today they are read after the handler is attached. That would matter only if reading IsSatisfied could itself end a conversation, which is unlikely for a property. When a conversation is found, the sequence of subscribing, showing and returning stays as it is, and the existing log message still appears whenever the list has entries, including when none of them applies.

Skipping bad entries at run time should not hide them from the author. DrawAction labels a fixed conversation, but goes straight from there to the party label, so a node driven by conditional conversations says nothing about them. I add a label with the entry count, and a second one giving the number of entries without a conversation when there are any. It hangs off an else, because the header says a fixed conversation takes precedence and the conditional list is then unused.

Callers should see no difference in ordinary use. The example data sets ConversationToTrigger, and the canvas code tests that same field for null; its name and meaning are untouched. The new members are private, and the public array keeps its name, type and default. The observable differences are limited to the cases that today pass null or dereference it, plus the extra text on the node.

Tests should pin down a few things. With no satisfied entry, the action finishes, leaves no handler on the HUD and still runs a ticked party option. With an empty satisfied entry ahead of a complete one, the complete one is shown. With two complete satisfied entries, the earlier one is still chosen. A null array and an empty array behave alike, and ending the active conversation with none active does not throw. The node labels are easy enough to check by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * An outcome action that either shows a conversation on the HUD and waits for its end, or runs
  * immediate conversation effects and finishes. A fixed conversation takes precedence over
- * conditional ones. Either case subscribes to the HUD's end event and returns early, skipping the
- * party, end-active and line VFX options. OnConversationEnd unsubscribes before flagging the
- * action finished.
+ * conditional ones. Showing either subscribes to the HUD's end event and returns early, skipping
+ * the party, end-active and line VFX options. When conditional conversations are set up but none
+ * can be shown, the action does not wait: it runs those options and finishes like any immediate
+ * effect. OnConversationEnd unsubscribes before flagging the action finished.
  */
 using UnityEngine;
 using NodeEditorFramework.Utilities;
@@ -15,6 +16,8 @@
     [DontAllowSceneObject]
     public Conversation         ConversationToTrigger = null;
 
+    // Tried in array order when no fixed conversation is set. Entries without a conversation are
+    // passed over, and it is valid for no entry to apply.
     public ConditionalConversation[] ConditionalConversations = null;
 
     public bool                 TriggerPartyConversation = false;
@@ -40,15 +43,19 @@
             return;
         }
 
-        // ConditionalConversations is read without a null check, so it must be assigned, even if
-        // empty, for the later options to be reached.
-        if ( ConditionalConversations.Length > 0 )
+        if ( HasConditionalConversations )
         {
             Debug.Log("Selecting conversation!");
-            GameManager.instance.Hud.OnConversationEnd += this.OnConversationEnd;
-            // If no condition holds, ShowConversation receives null.
-            GameManager.instance.Hud.ShowConversation( AppropriateConditionalConversation );
-            return;
+
+            // The choice is made before subscribing, so that nothing is left waiting on the HUD
+            // when there is no conversation to show.
+            Conversation conditionalConversation = AppropriateConditionalConversation;
+            if ( conditionalConversation != null )
+            {
+                GameManager.instance.Hud.OnConversationEnd += this.OnConversationEnd;
+                GameManager.instance.Hud.ShowConversation( conditionalConversation );
+                return;
+            }
         }
 
         if ( TriggerPartyConversation )
@@ -60,7 +67,12 @@
         {
             // This asks the active conversation UI to end after its next line; the action itself
             // finishes immediately rather than waiting.
-            GameManager.instance.Hud.GetActiveConversationUI().EndConversationOnNexLine();
+            // With no active conversation there is nothing to end.
+            var activeConversationUI = GameManager.instance.Hud.GetActiveConversationUI();
+            if ( activeConversationUI != null )
+            {
+                activeConversationUI.EndConversationOnNexLine();
+            }
         }
 
         if ( LineVFXToPlay != ConversationLine.LineVFXTypes.None )
@@ -76,6 +88,16 @@
         if ( ConversationToTrigger != null )
         {
             GUILayout.Label( "Show conversation: " + ConversationToTrigger );
+        }
+        else if ( HasConditionalConversations )
+        {
+            GUILayout.Label( "Conditional conversations: " + ConditionalConversations.Length );
+
+            int missingConversations = ConditionalEntriesWithoutConversation;
+            if ( missingConversations > 0 )
+            {
+                GUILayout.Label( "Entries without conversation: " + missingConversations );
+            }
         }
 
         if ( TriggerPartyConversation )
@@ -100,16 +122,48 @@
         this.OnActionFinished();
     }
 
+    bool HasConditionalConversations
+    {
+        get { return ConditionalConversations != null && ConditionalConversations.Length > 0; }
+    }
+
+    int ConditionalEntriesWithoutConversation
+    {
+        // These entries can never be shown; the count lets the node point them out to the author.
+        get
+        {
+            if ( !HasConditionalConversations ) { return 0; }
+
+            int count = 0;
+            for ( int i = 0; i < ConditionalConversations.Length; ++i )
+            {
+                if ( ConditionalConversations[i].conversation == null )
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
+
     Conversation AppropriateConditionalConversation
     {
-        // This returns the first entry whose condition is satisfied, in array order; for example,
-        // with the second and third satisfied, the second one's conversation is used.
+        // This returns the conversation of the first entry that has one and whose condition is
+        // satisfied, in array order; for example, with the second and third satisfied, the second
+        // one's conversation is used, or the third one's if the second has none. Null means that
+        // there is nothing to show.
         get
         {
-            if ( ConditionalConversations.Length == 0 ) { return null; }
+            if ( !HasConditionalConversations ) { return null; }
 
             for ( int i = 0; i < ConditionalConversations.Length; ++i )
             {
+                if ( ConditionalConversations[i].conversation == null )
+                {
+                    continue;
+                }
+
                 if ( ConditionalConversations[i].condition.IsSatisfied ) 
                 {
                     return ConditionalConversations[i].conversation;
